ParametersDto accepts hour-package and extra-hours settings that contradict each other, and nothing tells anyone. A weekly extra-hours cap can exceed the monthly one, a minimum can exceed its maximum, several Sunday options can be on together, and rounding can be on with a step of zero. Code holding the settings should be able to ask which of these contradict each other and get a readable answer that names the settings involved. Assigning, loading and saving must work as before, zero limits must not raise complaints, and a fresh instance must come back clean.

ParametersDto is a flat bag of auto-properties, and its own header says that any rule tying two settings together is not enforced by the class. The comments further down repeat this group by group: nothing checks that a shorter period's cap fits inside a longer one's, a minimum above the maximum is accepted, and the two hour-package rounding directions may both be true. Each value is legal alone, and only the combination makes no sense.

The cost is that a contradiction stays silent until some calculation reads it. Callers use these properties straight in their conditions: the work-resume code tests AlwaysDiscountLateTime and AbsenceInNotFullWork directly, and a report tests AllDaysInReports the same way. I expect the limits and rounding values are read in a similar manner, so a bad pair probably shows up as an odd total on someone's time sheet, far from the setting that caused it.

What I want is a question the object can answer about itself: which of your current values contradict each other? That becomes a public method, FindConflictingSettings, returning an IList of strings with one message per contradiction, and an empty list when it finds none. It belongs here because every input is a property of this class and the rules are about nothing else.

The obvious alternative is to check in the setters and throw. I rule that out. Properties are assigned one at a time, so raising both a weekly and a monthly cap would pass through a state where the week is temporarily above the month, and success would depend on assignment order. A serializer filling the object gives no useful order either, and settings already saved with a contradiction would stop loading. Quietly clamping values is worse still, because it would alter what an administrator entered.

The second thing to settle is what zero means. The ints without an initializer start at zero, and the class attaches no meaning to that. If I compared limits naively, a weekly cap of 600 with an unset monthly cap would be reported as 600 above 0, which is noise. So a limit takes part only when it is positive; zero or less counts as no limit. That is my reading, probably the one the calculations use too, and I should confirm it against them, but it errs towards staying quiet.

For the extra-hours caps it is not enough to compare neighbouring periods. With a work-day cap of 600, no weekly cap and a monthly cap of 300, a chain that goes day to week and week to month finds nothing, because the missing week breaks it. I therefore compare each cap with every longer period: both daily caps against week, month and year, the week against month and year, and the month against the year. One wrong value can then produce more than one message, which I accept, since each message names a real pair. This assumes all these caps share a unit, which still has to be checked.

Take a concrete case: MaxExtraHoursWeek is 600 and MaxExtraHoursMonth is 300, with the rest at their defaults. Today both values are simply stored and nothing on the object reveals the problem. With the new method the list holds exactly one entry, "MaxExtraHoursWeek (600) is above MaxExtraHoursMonth (300)." If the month is put back to 0 the list is empty, because the month no longer counts as a limit.

The minimums are simpler. MinExtraHoursWorkDays is compared with MaxExtraHoursWorkDays, and HourPackageMinDayMinutes with HourPackageMaxDayMinutes, in both cases with a strict greater-than, so equal values are fine. The hour-package day maximum is also compared with HourPackageMaxMonthMinutes. I compare a minimum only with the maximum for the same day and not with longer periods, because that is the pairing the names state plainly.

The Sunday options need more care. Full day, half day and fixed value read as three rival answers to the same question, so more than one being on is a contradiction, and the message lists exactly those that are on. HourPackageDifferentValueSunday I leave out of that group: it is probably the switch that says Sunday is treated specially, and reporting it alongside one of the others would flag a normal configuration. I also do not use it to silence the check, because that would rest on the same guess.

Several switches are useless without a number beside them. HourPackageRoundValues needs a positive HourPackageRoundValuesBlock, HourPackageFixedValueSunday needs its minutes, and effective-work and task-work rounding each need their own time. Since these ints start at zero, turning on only the flag is an easy slip. With HourPackageRoundValues set to true and the block left at 0, the class today says nothing; the new method gives "HourPackageRoundValues is on, but HourPackageRoundValuesBlock is 0." Someone might want a fixed Sunday value of zero on purpose, and since the result is only advice, they can ignore that message.

The lower and higher directions are reported only while HourPackageRoundValues is on. With rounding off, those flags are leftovers with nothing to act on. Neither direction being on is not reported, because rounding to the nearest block is a plausible meaning for it and I have no grounds to call it wrong.

Compatibility is mostly a matter of leaving the properties alone. No property is renamed, retyped or given another starting value, so existing callers compile and read what they read now. I make the check a method rather than a property deliberately: serializers work from the public properties, so a computed property could turn up in saved or transmitted settings, while a method does not. The method only reads, so asking twice gives the same answer and never disturbs the settings.

The comments have to move with the behaviour. The header's claim that the class has no methods or validation becomes false, and the group comments saying nothing checks these pairs would mislead. I reword them to say that assignment still accepts anything and that the method reports the case. Nothing calls the method yet; a settings screen would be the natural place, but wiring one up is separate work, because someone has to decide whether a contradiction should warn or block.

Tests should pin down the quiet cases as firmly as the noisy ones. A new instance gives an empty list, equal limits give nothing, and a zero or negative longer limit gives nothing. Then comes one case per rule, including the day cap against the month with the week unset, two and three Sunday options on, and both rounding directions with HourPackageRoundValues on and then off. I would check that the messages contain the property names and values, and that the properties are unchanged after the call.

@@ -1,12 +1,15 @@
 /*
- * Holds a flat set of configuration values as public auto-properties, with no methods, validation
- * or links between them, so callers read and assign each one directly. The properties come in two
+ * Holds a flat set of configuration values as public auto-properties, with no validation on
+ * assignment, so callers read and assign each one directly. The properties come in two
  * runs. The earlier ones have no initializer and start at the language defaults: false, zero, or
  * null for strings. The final run gives explicit starting values, and these apply only when an
  * instance is built through the parameterless constructor. Any rule that ties two settings
- * together is not enforced by this class.
+ * together is not enforced by this class. FindConflictingSettings, after the last property, lists
+ * the hour-package, extra-hours and rounding settings that contradict each other, and leaves it to
+ * the caller to act on them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace time.track.logic.Dtos
 {
@@ -67,8 +70,9 @@
         public bool DefaultHourPackage { get; set; }
         public bool UseHourPackage { get; set; }
         /// <summary>
-        /// The hour-package limits are plain ints that start at zero. No range check is made, so
-        /// negative values are stored as given.
+        /// The hour-package limits are plain ints that start at zero. No range check is made on
+        /// assignment, so negative values are stored as given. FindConflictingSettings reads zero
+        /// or less as no limit, and reports a day maximum above the month maximum.
         /// </summary>
         public int HourPackageMaxDayMinutes { get; set; }
         public int HourPackageMaxMonthMinutes { get; set; }
@@ -78,8 +82,9 @@
         public bool HourPackageUseAutomaticallyDelays { get; set; }
         /// <summary>
         /// The Sunday options are separate booleans, so the type allows several of them to be true
-        /// together. HourPackageFixedValueSundayMinutes keeps its value whether or not
-        /// HourPackageFixedValueSunday is set.
+        /// together. FindConflictingSettings reports the full-day, half-day and fixed-value options
+        /// when more than one is on. HourPackageFixedValueSundayMinutes keeps its value whether or
+        /// not HourPackageFixedValueSunday is set.
         /// </summary>
         public bool HourPackageDifferentValueSunday { get; set; }
         public bool HourPackageFullDaySunday { get; set; }
@@ -90,7 +95,8 @@
         /// <summary>
         /// HourPackageRoundValuesBlock starts at zero regardless of HourPackageRoundValues.
         /// HourPackageRoundLower and HourPackageRoundHigher are independent, so both, either or
-        /// neither may be true.
+        /// neither may be true. While HourPackageRoundValues is on, FindConflictingSettings reports
+        /// a block that is not positive, and both directions being on together.
         /// </summary>
         public bool HourPackageRoundValues { get; set; }
         public int HourPackageRoundValuesBlock { get; set; }
@@ -127,7 +133,8 @@
         public bool NeedApprovedBySuperior { get; set; }
         /// <summary>
         /// Extra-hour caps for work days, non-work days, week, month and year are stored
-        /// separately. Nothing checks that a shorter period's cap fits inside a longer one's.
+        /// separately. Assignment does not check that a shorter period's cap fits inside a longer
+        /// one's. FindConflictingSettings reports where it does not, reading zero or less as no cap.
         /// </summary>
         public int MaxExtraHoursWorkDays { get; set; }
         public int MaxExtraHoursNotWorkDays { get; set; }
@@ -253,8 +260,8 @@
         public bool UseMonitor { get; set; }
         public bool HourPackageNotCountNightWork { get; set; }
         /// <summary>
-        /// MinExtraHoursWorkDays is not checked against MaxExtraHoursWorkDays, so a minimum above
-        /// the maximum is accepted.
+        /// MinExtraHoursWorkDays is not checked against MaxExtraHoursWorkDays on assignment, so a
+        /// minimum above the maximum is accepted. FindConflictingSettings reports that case.
         /// </summary>
         public int MinExtraHoursWorkDays { get; set; }
         public int MaxAbsencesWorkDays { get; set; }
@@ -358,7 +365,8 @@
         public bool RemoveToleranceTimeFromExtraHours { get; set; }
         /// <summary>
         /// Effective work and task work each have their own on flag, Up flag and time int. The time
-        /// ints start at zero whether or not rounding is switched on.
+        /// ints start at zero whether or not rounding is switched on. FindConflictingSettings
+        /// reports a time that is not positive while its on flag is set.
         /// </summary>
         public bool RoundEffectiveWork { get; set; }
         public bool RoundEffectiveWorkUp { get; set; }
@@ -475,5 +483,93 @@
         /// Starts at 1 rather than zero, as ScalesPublishDay does.
         /// </summary>
         public int FirstDayOfProcessingExtraHoursUntilAndAfterLimit { get; set; } = 1;
+
+        /// <summary>
+        /// Lists the hour-package, extra-hours and rounding settings whose current values contradict
+        /// each other, one message per contradiction. The list is empty when there are none. The
+        /// settings are only read, never changed. This is a method and not a property so that
+        /// serializers do not pick it up.
+        /// </summary>
+        public IList<string> FindConflictingSettings()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddHourPackageLimitConflicts(conflicts);
+            AddHourPackageSundayConflicts(conflicts);
+            AddHourPackageRoundingConflicts(conflicts);
+            AddExtraHoursLimitConflicts(conflicts);
+            AddIfValueMissing(conflicts, nameof(RoundEffectiveWork), RoundEffectiveWork, nameof(RoundEffectiveWorkTime), RoundEffectiveWorkTime);
+            AddIfValueMissing(conflicts, nameof(RoundTaskWork), RoundTaskWork, nameof(RoundTaskWorkTime), RoundTaskWorkTime);
+
+            return conflicts;
+        }
+
+        private void AddHourPackageLimitConflicts(List<string> conflicts)
+        {
+            AddIfAboveLimit(conflicts, nameof(HourPackageMinDayMinutes), HourPackageMinDayMinutes, nameof(HourPackageMaxDayMinutes), HourPackageMaxDayMinutes);
+            AddIfAboveLimit(conflicts, nameof(HourPackageMaxDayMinutes), HourPackageMaxDayMinutes, nameof(HourPackageMaxMonthMinutes), HourPackageMaxMonthMinutes);
+        }
+
+        /// <summary>
+        /// HourPackageDifferentValueSunday is not counted as a rival of the other three options.
+        /// </summary>
+        private void AddHourPackageSundayConflicts(List<string> conflicts)
+        {
+            List<string> sundayOptions = new List<string>();
+
+            if (HourPackageFullDaySunday)
+                sundayOptions.Add(nameof(HourPackageFullDaySunday));
+            if (HourPackageHalfDaySunday)
+                sundayOptions.Add(nameof(HourPackageHalfDaySunday));
+            if (HourPackageFixedValueSunday)
+                sundayOptions.Add(nameof(HourPackageFixedValueSunday));
+
+            if (sundayOptions.Count > 1)
+                conflicts.Add($"Only one of these can be on: {string.Join(", ", sundayOptions)}.");
+
+            AddIfValueMissing(conflicts, nameof(HourPackageFixedValueSunday), HourPackageFixedValueSunday, nameof(HourPackageFixedValueSundayMinutes), HourPackageFixedValueSundayMinutes);
+        }
+
+        private void AddHourPackageRoundingConflicts(List<string> conflicts)
+        {
+            AddIfValueMissing(conflicts, nameof(HourPackageRoundValues), HourPackageRoundValues, nameof(HourPackageRoundValuesBlock), HourPackageRoundValuesBlock);
+
+            if (HourPackageRoundValues && HourPackageRoundLower && HourPackageRoundHigher)
+                conflicts.Add($"Only one of these can be on: {nameof(HourPackageRoundLower)}, {nameof(HourPackageRoundHigher)}.");
+        }
+
+        /// <summary>
+        /// Each cap is compared with every longer period, not just the next one, so that an unset
+        /// cap in between does not hide a contradiction.
+        /// </summary>
+        private void AddExtraHoursLimitConflicts(List<string> conflicts)
+        {
+            AddIfAboveLimit(conflicts, nameof(MinExtraHoursWorkDays), MinExtraHoursWorkDays, nameof(MaxExtraHoursWorkDays), MaxExtraHoursWorkDays);
+
+            AddIfAboveLimit(conflicts, nameof(MaxExtraHoursWorkDays), MaxExtraHoursWorkDays, nameof(MaxExtraHoursWeek), MaxExtraHoursWeek);
+            AddIfAboveLimit(conflicts, nameof(MaxExtraHoursWorkDays), MaxExtraHoursWorkDays, nameof(MaxExtraHoursMonth), MaxExtraHoursMonth);
+            AddIfAboveLimit(conflicts, nameof(MaxExtraHoursWorkDays), MaxExtraHoursWorkDays, nameof(MaxExtraHoursYear), MaxExtraHoursYear);
+            AddIfAboveLimit(conflicts, nameof(MaxExtraHoursNotWorkDays), MaxExtraHoursNotWorkDays, nameof(MaxExtraHoursWeek), MaxExtraHoursWeek);
+            AddIfAboveLimit(conflicts, nameof(MaxExtraHoursNotWorkDays), MaxExtraHoursNotWorkDays, nameof(MaxExtraHoursMonth), MaxExtraHoursMonth);
+            AddIfAboveLimit(conflicts, nameof(MaxExtraHoursNotWorkDays), MaxExtraHoursNotWorkDays, nameof(MaxExtraHoursYear), MaxExtraHoursYear);
+            AddIfAboveLimit(conflicts, nameof(MaxExtraHoursWeek), MaxExtraHoursWeek, nameof(MaxExtraHoursMonth), MaxExtraHoursMonth);
+            AddIfAboveLimit(conflicts, nameof(MaxExtraHoursWeek), MaxExtraHoursWeek, nameof(MaxExtraHoursYear), MaxExtraHoursYear);
+            AddIfAboveLimit(conflicts, nameof(MaxExtraHoursMonth), MaxExtraHoursMonth, nameof(MaxExtraHoursYear), MaxExtraHoursYear);
+        }
+
+        /// <summary>
+        /// A limit of zero or less counts as no limit and is never reported as exceeded.
+        /// </summary>
+        private static void AddIfAboveLimit(List<string> conflicts, string name, int value, string limitName, int limit)
+        {
+            if (limit > 0 && value > limit)
+                conflicts.Add($"{name} ({value}) is above {limitName} ({limit}).");
+        }
+
+        private static void AddIfValueMissing(List<string> conflicts, string flagName, bool isOn, string valueName, int value)
+        {
+            if (isOn && value <= 0)
+                conflicts.Add($"{flagName} is on, but {valueName} is {value}.");
+        }
     }
 }
